The log says too little about what happens to script tasks. When a script is queued or a running one is cancelled, nothing is logged, whether it works or fails. When a task is not found, the warning does not say whether a lookup or a cancellation was being tried, and the two write the identifier differently. The identifier is also baked into the message text, so logs cannot be filtered by it. We want to follow one task from queueing through lookup to cancellation by its identifier, failures included. Results and exceptions that callers get must stay as they are.

The only moments that reach the log today are a lookup, found or not, and a cancellation whose identifier is unknown. `StartExecuteScriptTask` awaits `AddTask` and returns the identifier without a word, and `CancelTask` ends in a bare await of the underlying cancel. So the two operations that actually change something are the silent ones. If either throws, this class records nothing, and whether a trace exists depends on whoever catches the exception further up.

The lines that do exist have a second problem: they are interpolated strings passed as the message template. For a task whose `Id` prints as 42, a failed lookup logs the template "Task 42: was not found", and for 43 it logs a different template. A structured sink sees two unrelated messages and no identifier field. With a constant template, "Task {TaskId}: was not found during lookup", both share one template, and 42 or 43 travels as the value of `TaskId`. The successful lookup gets the same treatment, and its text should still read as "Task 42: " followed by the task info, at the same level.

The cancellation warning has its own quirk. It interpolates `taskId` itself, where the lookup uses `taskId.Id`. What that prints depends on how `TaskIdentifier` renders as a string, so searching for "Task 42:" may well miss it. Logging `taskId.Id` in both places fixes the search. I also name the operation in each warning, because "was not found" alone does not tell me which call was made. The exception text is another matter: callers may show it or compare it, so both `message` strings stay exactly as they are, including the `{taskId}` form in the cancel path, and only the log call stops using them.

For queueing, the identifier only exists once `AddTask` returns, so that is where the useful information line belongs. With an identifier of 42, a successful call logs nothing now, and afterwards it logs "Task 42: script execution was queued" and returns the same identifier. On failure there is no identifier to report, so the error entry carries the exception and says that queueing failed. I leave the `scriptParams` contents out of both entries: a request can be bulky, and the identifier is enough to tie the entries together.

For cancellation I want an entry before the call as well as after it. The earlier one includes the task info already fetched for the existence check, so it records what the task looked like when someone asked to stop it, at no extra cost. If the underlying call then hangs, the log shows a request without an outcome. The closing entry says the request was accepted and not that the task has stopped, because a returned await does not prove here that the script has ended.

Both failure paths log and then use a bare `throw;`, so the exception type, message and stack trace reach the caller intact. Wrapping the exception in something more descriptive would carry the identifier too, but it would change what callers catch. The cost is that a handler further up may log the same exception again; I accept that, since this entry is the one that names the operation. The not-found throw in `CancelTask` happens before the try block, so an unknown identifier still yields one warning and no error entry.

The class is registered as a singleton behind `ITasksManager`, so concurrent requests probably interleave in one log category. That is a further reason to put the identifier on every entry that has one. The registration and the method signatures are unaffected.

Tests should use a recording logger and a fake task manager. They should check that a successful queueing logs one information entry with `TaskId` equal to the returned identifier's `Id`, that a throwing `AddTask` or `CancelTask` gives one error entry holding that same exception instance and still propagates it, and that an unknown identifier gives a warning naming the operation, leaves the exception message untouched and never reaches the underlying cancel.

@@ -2,7 +2,9 @@
  * Adapts the generic task manager to script execution. It builds an ExecuteScriptTask from the
  * shared executor, work directories and a fresh logger, then queues it. Lookups and cancellation
  * both fetch the task first. An unknown identifier is logged as a warning and raised as
- * TaskNotFoundException, so callers get one consistent not-found error.
+ * TaskNotFoundException, so callers get one consistent not-found error. Queueing and cancelling
+ * also log their outcome, failures included. Log entries carry the identifier as the TaskId field
+ * wherever it is known, so a single task can be followed through the log.
  */
 using Microsoft.Extensions.Logging;
 using ScriptsService.Accessors.Interfaces;
@@ -43,10 +45,10 @@
             if (task == null)
             {
                 string message = $"Task {taskId.Id}: was not found";
-                m_logger.LogWarning(message);
+                m_logger.LogWarning("Task {TaskId}: was not found during lookup", taskId.Id);
                 throw new TaskNotFoundException(message);
             }
-            m_logger.LogInformation($"Task {taskId.Id}: {task}");
+            m_logger.LogInformation("Task {TaskId}: {Task}", taskId.Id, task);
             return task;
         }
 
@@ -57,7 +59,20 @@
             var task = new ExecuteScriptTask(m_loggerFactory.CreateLogger<ExecuteScriptTask>(), m_executionAccessor, m_scriptsServiceWorkDirectories, scriptParams);
             // The identifier returned here is what callers later pass to the lookup and cancel
             // methods.
-            return await m_taskManager.AddTask(task);
+            TaskIdentifier taskId;
+            try
+            {
+                taskId = await m_taskManager.AddTask(task);
+            }
+            catch (Exception e)
+            {
+                // No identifier exists yet, so the exception is all there is to report.
+                m_logger.LogError(e, "Failed to queue a script execution task");
+                throw;
+            }
+
+            m_logger.LogInformation("Task {TaskId}: script execution was queued", taskId.Id);
+            return taskId;
         }
 
         public async Task CancelTask(TaskIdentifier taskId)
@@ -68,11 +83,24 @@
             if (task == null)
             {
                 string message = $"Task {taskId}: was not found";
-                m_logger.LogWarning(message);
+                m_logger.LogWarning("Task {TaskId}: was not found during cancellation", taskId.Id);
                 throw new TaskNotFoundException(message);
             }
 
-            await m_taskManager.CancelTask(taskId);
+            // The task info is logged as it was just before the cancel call.
+            m_logger.LogInformation("Task {TaskId}: cancellation requested for {Task}", taskId.Id, task);
+            try
+            {
+                await m_taskManager.CancelTask(taskId);
+            }
+            catch (Exception e)
+            {
+                m_logger.LogError(e, "Task {TaskId}: cancellation failed", taskId.Id);
+                throw;
+            }
+
+            // Accepted only means that the cancel call returned, not that the script has ended.
+            m_logger.LogInformation("Task {TaskId}: cancellation was accepted", taskId.Id);
         }
     }
 }
